Converting a filter-condition property value to its view model and straight back, without passing through JSON, silently yields an empty condition set. The conditions should survive that direct round trip, so in-process code does not lose an alarm rule's filter. Values arriving as JSON must behave as before.

For the AttributeFilterConditions type, CreateValue recognises only one shape of Value, a JArray. As the comment there says, anything else becomes an empty condition set instead of an error. CreateViewModel, however, replaces the raw value with a list of condition view models, and that list only turns into a JArray once it has been serialized and parsed again. Handing the result of one method directly to the other therefore drops every condition with no sign that anything went wrong.

I want CreateValue to recognise the typed form before it tests for a JArray. CreateCondition already maps a single condition view model back to a condition, so I can reuse it for each element. The alternative is to push the list through JArray.FromObject and let the existing branch handle it, but that serializes objects that are already typed just to read them again. Emitting a JArray from CreateViewModel would also close the gap, but it would change the value that its callers receive, and the persistence and web service code both use that method. Matching on IEnumerable rather than List also accepts an array of view models, and a JArray does not match it, since its elements are JSON tokens.

Take a Value that is a list holding one view model with Key 5, SpecialOperation None and Value "A". Today it is not a JArray, so the result is an empty set; with the new check the result holds one condition built from that view model. A null Value matches neither shape and still gives the empty set, and an empty typed list gives a set with no conditions, as it effectively does now. A null element in a typed list goes through CreateCondition as null; I leave that alone, because a list made from real conditions should not contain one.

The comments that describe JArray as the only way back need to mention both forms. A test should convert a value with one ordinary and one special-operation condition to a view model and directly back, and compare keys, operations, special operations and the ordinary condition's value. It should also pin that the same conditions supplied as a JArray give the same set, and that null or an unrelated object still gives an empty one.

@@ -5,7 +5,8 @@
  * collection mapper. That mapper fans out to private overloads for categories, entries and value
  * options, which all resolve display text through the same culture. Each entry's default value
  * passes through CreateViewModel, so filter-condition values leave as lists of condition view
- * models. CreateValue turns such a list, arriving as a JSON array, back into conditions.
+ * models. CreateValue turns such a list, either still typed or arriving as a JSON array, back
+ * into conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,15 @@
 
             if (type == PropertyValue.ValueType.AttributeFilterConditions)
             {
-                // Anything that is not a JArray, including null, becomes an empty condition set
-                // instead of an error.
+                // A view model that comes straight from CreateViewModel, without a JSON round trip,
+                // still carries its conditions as typed view models.
+                if (viewModel.Value is IEnumerable<AlarmService.AttributeFilterConditionViewModel> typedConditions)
+                {
+                    return new AttributeFilterConditions(typedConditions.Select(CreateCondition));
+                }
+
+                // Anything else that is not a JArray, including null, becomes an empty condition
+                // set instead of an error.
                 if (!(viewModel.Value is JArray conditionArray))
                 {
                     return AttributeFilterConditions.Empty;
@@ -175,8 +183,8 @@
 
         /// <summary>
         /// Type is written as the enum name, which CreateValue parses back. For filter conditions
-        /// the raw value is replaced by a list of condition view models, so CreateValue can later
-        /// read it back as a JArray.
+        /// the raw value is replaced by a list of condition view models. CreateValue reads that
+        /// list back either directly or, once it has been through JSON, as a JArray.
         /// </summary>
         public static AlarmService.PropertyValueViewModel CreateViewModel(this PropertyValue value)
         {
